The side story card screen always lists an idol's cards in the one order in which they are fetched. For an idol with many cards, anyone who wants the far end of the list has to scroll through all of it. Players should be able to flip the list between that order and its reverse while the screen is open, with the choice kept for as long as the screen object lives. The control should be hidden when there are fewer than two cards. Screens whose prefab has no such control must behave as they do today.

The list has exactly one presentation today. ReloadSideStoryEpisodeList fetches the cards with StorySelectSideDM.GetSideStoryCardList(idol.IdolId), hands that list straight to CreateAdaptorList and binds the result to listView. Nothing between the fetch and the binding has a say in the order, so whatever order the data layer produces is what the player gets, and the only way to the last card is to scroll past every other one.

The need is a view choice, not a data change. I don't want to touch GetSideStoryCardList, since its order is probably meaningful, and I can't tell from here whether it means oldest first or something else. So I avoid names such as "newest" and speak only of the fetched order and its reverse. A single boolean, isReverseOrder, is enough; it defaults to false, which is today's order.

Fetching and binding are one step at present, and a flip should only repeat the second half. I split the binding into BindSideStoryCards, which takes its cards from a small GetOrderedCardList. In the normal case that returns storyCardList itself, so CreateAdaptorList receives the same object as before. In the reverse case it builds a new list from storyCardList and reverses the copy. Reversing in place would be shorter, but then the field would no longer mean "as fetched" and the flag could drift away from the actual contents after a second flip.

Take an idol whose fetch yields cards A, B, C. Under the present lines the adaptors are always made for A, B, C, on every load. Under the new lines the first load gives A, B, C as well. One press of the control sets isReverseOrder to true and binds C, B, A, while storyCardList still holds A, B, C. A second press binds A, B, C again, with no new call to the data layer in between.

The other example is an empty or single-card list. An empty one is a real case, because the card list code in StorySelectSideDM has a path that returns a new empty list. With zero cards or one card, flipping changes nothing visible, so a control for it would only confuse. RefreshOrderToggle therefore shows the control only when Count is above 1: a count of 0 or 1 hides it, a count of 2 shows it. The handler makes the same check itself, so a press that gets through anyway leaves the flag alone.

The reverse mark needs a little care alongside that. Suppose the player flips the order for an idol with three cards and the same component then shows an idol with one card. The flag is still true, but a mark announcing a reversed list of one would be silly, so the mark is active only when reordering is possible and the flag is set. When an idol with several cards comes up next, both the control and the mark appear again, and the list is bound in reverse.

I considered resetting the flag each time an idol is set up, so that every idol starts in the fetched order. The trouble is the round trip: clicking a card loads the SideStoryEpisode sub-scene, and coming back probably runs the setup and load steps again. A reset there would discard the player's choice at just the moment it is useful. Keeping the flag as plain instance state is simpler and survives that trip as long as the component itself survives. I don't save it between sessions, because that would bring in a stored setting for a small view preference.

Unloading needs one more step. OnUnload clears the cells but leaves storyCardList pointing at the old cards. That is harmless now, since only the load path binds them. Once a button can also trigger a binding, a press that lands during or after the unload could fill the list again behind the transition. Setting storyCardList to null in OnUnload closes that gap: the handler returns when the field is null, and the next load fetches a new list before anything reads it.

For the flip itself I clear the cells and then bind, which is the same sequence the list already goes through between an unload and the next load. Binding over live cells may work too, but I have no evidence for that, while the clear-then-bind path is in use. One thing still has to be checked in the running screen: that ClearAllCells leaves the assigned cell prefab in place, because the flip does not assign it again. I expect it does, as the name speaks of cells only.

The control and the mark are serialized GameObject references beside listView. Existing prefabs won't have them assigned, so RefreshOrderToggle skips whichever is missing, and such a screen binds the same cards in the same order as today. I use plain GameObjects and a public, parameterless OnOrderToggleClick instead of a particular button type, so the prefab can wire whichever button component the project prefers. Until someone does that wiring, players see no difference.

Another route would be to use the null arguments in CreateAdaptorList, which look like slots for further callbacks. They concern single cells, though, and their meaning isn't clear from the call, so I pass them through untouched. Card clicks are unaffected by the order: OnCardClick takes the card from the adaptor it is given, not from a position in storyCardList, so pressing the first cell of a reversed list opens C and not A.

A test should pin down the order of bound cards after zero, one and two flips, and that a flip survives an unload followed by a load. It should also cover counts of 0, 1 and 2 for the visibility of the control, a press while unloaded that binds nothing and leaves the flag as it was, and a component with neither reference assigned, which must load without an exception. The header comment should mention the flip and how long it lasts, so I extend it as well.

@@ -2,7 +2,9 @@
  * A sub-scene that lists one idol's side story cards in a tile list. LoadAssets fetches the cell
  * prefab, and Setup receives the Idol and sets the title through the entry point. OnLoad assigns
  * the prefab and binds one adaptor per card. Clicking a card loads the SideStoryEpisode sub-scene
- * with that card. BindEntryPoint must be called before Setup, because Setup uses the entry point.
+ * with that card. OnOrderToggleClick flips the list between the fetched order and its reverse, and
+ * the choice lasts as long as this component does. BindEntryPoint must be called before Setup,
+ * because Setup uses the entry point.
  */
 using Penguin.DM;
 using Penguin.DM.Dbapi;
@@ -23,6 +25,14 @@
         [SerializeField]
         private PenguinTileList listView;
 
+        // Optional. The control that calls OnOrderToggleClick, hidden when there is nothing to reorder.
+        [SerializeField]
+        private GameObject orderToggle;
+
+        // Optional. Shown only while the list is in reverse order.
+        [SerializeField]
+        private GameObject reverseOrderMark;
+
         private EntryPoint entryPoint;
 
         private GameObject cellPrefab;
@@ -30,6 +40,9 @@
         private Penguin.DM.Idol idol;
 
         private List<StorySelectSideDM.SideStoryCard> storyCardList;
+
+        // False shows the cards in the order they are fetched, true shows them the other way round.
+        private bool isReverseOrder;
 
         public override string TransitionAssetPath
         {
@@ -69,6 +82,9 @@
 
             // Cells are cleared on unload, and OnLoad binds a fresh adaptor list.
             listView.ClearAllCells();
+
+            // No list is held while unloaded, so an order toggle arriving now has nothing to bind.
+            storyCardList = null;
         }
 
         public override void OnLoad()
@@ -87,9 +103,52 @@
             // The card list is fetched again for the current idol on every load.
             storyCardList = StorySelectSideDM.GetSideStoryCardList(idol.IdolId);
 
+            BindSideStoryCards();
+            RefreshOrderToggle();
+        }
+
+        /// <summary>
+        /// 現在の並び順でカードをリストに設定
+        /// </summary>
+        private void BindSideStoryCards()
+        {
             //スクロールリストの初期化
-            var adaptors = CellAdaptor<StorySelectSideDM.SideStoryCard>.CreateAdaptorList(storyCardList, OnCardClick, null, null, null);
+            var adaptors = CellAdaptor<StorySelectSideDM.SideStoryCard>.CreateAdaptorList(GetOrderedCardList(), OnCardClick, null, null, null);
             listView.BindAdaptors(adaptors);
+        }
+
+        /// <summary>
+        /// 現在の並び順のカードリストを取得
+        /// </summary>
+        private List<StorySelectSideDM.SideStoryCard> GetOrderedCardList()
+        {
+            if (!isReverseOrder)
+            {
+                return storyCardList;
+            }
+
+            // Reversed on a copy, so storyCardList always keeps the fetched order.
+            var reversedList = new List<StorySelectSideDM.SideStoryCard>(storyCardList);
+            reversedList.Reverse();
+            return reversedList;
+        }
+
+        /// <summary>
+        /// 並び順切り替えの表示更新
+        /// </summary>
+        private void RefreshOrderToggle()
+        {
+            bool canReorder = storyCardList.Count > 1;
+
+            // Both references may be left unassigned in the prefab.
+            if (orderToggle != null)
+            {
+                orderToggle.SetActive(canReorder);
+            }
+            if (reverseOrderMark != null)
+            {
+                reverseOrderMark.SetActive(canReorder && isReverseOrder);
+            }
         }
         /// <summary>
         /// カードクリック時
@@ -104,6 +163,25 @@
             // SideStoryEpisode.Setup reads the card back from this Memory under its own key.
             IMemory param = SideStoryEpisode.CreateParameter(card);
             entryPoint.LoadSubScene(new SubScene(SubSceneInfo.SideStoryEpisode, param), true);
+        }
+
+        /// <summary>
+        /// 並び順切り替えクリック時
+        /// </summary>
+        public void OnOrderToggleClick()
+        {
+            // Ignored while unloaded, and when there are too few cards for the order to matter.
+            if (storyCardList == null || storyCardList.Count <= 1)
+            {
+                return;
+            }
+
+            isReverseOrder = !isReverseOrder;
+
+            // The old cells are dropped before binding, as they are between an unload and a load.
+            listView.ClearAllCells();
+            BindSideStoryCards();
+            RefreshOrderToggle();
         }
 
         /// <summary>
